On the calendar page, each time the calendar selector is instantiated it builds the carousel for every platform group, then shows only the one that matches the running device. The other is a complete set of views that nobody ever sees. The selector should build just the carousel it displays. UWP keeps its own calendar item layout, and every other platform, including any not catered for today, gets the standard one.

The selector template fills an OnPlatform<View> with two On entries, one for iOS, Android and macOS and one for UWP. Each Value is assigned the result of CreateCalendarCarouselHost. An object initializer evaluates its right-hand side immediately, so both calls run before OnPlatform has any say. The platform lists only decide which finished view comes out when platformView is converted to a View for container.Children.Add. The existing comment even admits that two hosts are built and one is shown. The discarded host never joins the container, so it is pure waste, and it probably brings a carousel with its own bindings along with it.

The two entries differ in one thing only: the DataTemplate passed to CreateCalendarCarouselHost, wrapping either CreateCalendarItem or CreateUwpCalendarItem. The platform decision therefore belongs at the item template, before any view exists. I put that choice in a small private method that checks Device.RuntimePlatform, and the selector calls CreateCalendarCarouselHost once with the result. I could keep OnPlatform and make its value type DataTemplate, but that still creates both templates and relies on the implicit conversion for what is a two-way choice. Branching around two host calls would avoid the waste too, but it would repeat the call for no gain.

On Android, one instantiation of the selector today calls CreateCalendarCarouselHost twice, once with the standard template and once with the UWP one, and adds the first host to the container. With the new code it calls it once, with the template around CreateCalendarItem, and adds that host. On UWP the present code also builds two and keeps the second; afterwards it builds one, around CreateUwpCalendarItem. In both cases the container ends up with the same kind of child and the same item layout as before.

The edge case is a platform in neither list, such as GTK. Today no entry matches there, so OnPlatform has no host to offer and the selector has no carousel to show. With a plain UWP check, such a platform falls through to the standard layout. That is a deliberate difference, and I think it is the sensible default, since only UWP has a special item layout. The container's own BindingContext and HeightRequest bindings stay as they are, and the host still inherits its context by being a child of the container. The signature of CreateCalendarCarouselHost does not change either. The List<string> platform lists disappear, so the System.Collections.Generic import should go with them, provided nothing else in the file needs it, which the build confirms.

A test should instantiate the selector template with the runtime platform set to Android and then to UWP, and check that the container has exactly one child whose carousel uses the matching item layout. Counting how many carousels are constructed per instantiation would pin the actual fault: one, not two. A third case with an unlisted platform should expect the standard layout. The application registers CalendarPage against CalendarViewModel and constructs it without arguments, and none of that is affected, because the change stays inside private methods.

@@ -13,7 +13,6 @@
 using AMSApp.ViewModels;
 using DevExpress.XamarinForms.Scheduler;
 using DevExpress.XamarinForms.Scheduler.Internal;
-using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,24 +36,22 @@
         container.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
         container.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: RelativeBindingSource.Self));
 
-        var platformView = new OnPlatform<View>();
-        // The object initializers call CreateCalendarCarouselHost for both entries whenever the
-        // template is instantiated, so two hosts are built and only the one for the running
-        // platform is shown.
-        platformView.Platforms.Add(new On
-        {
-          Platform = new List<string> { Device.iOS, Device.Android, Device.macOS },
-          Value = CreateCalendarCarouselHost(new DataTemplate(CreateCalendarItem))
-        });
-        platformView.Platforms.Add(new On
-        {
-          Platform = new List<string> { Device.UWP },
-          Value = CreateCalendarCarouselHost(new DataTemplate(CreateUwpCalendarItem))
-        });
-
-        container.Children.Add(platformView);
+        // The platform only affects the item template, so it is resolved first and a single host
+        // is built for the running platform.
+        container.Children.Add(CreateCalendarCarouselHost(CreatePlatformCalendarItemTemplate()));
         return container;
       });
+    }
+
+    // UWP has its own calendar item layout; every other platform uses the standard one.
+    private DataTemplate CreatePlatformCalendarItemTemplate()
+    {
+      if (Device.RuntimePlatform == Device.UWP)
+      {
+        return new DataTemplate(CreateUwpCalendarItem);
+      }
+
+      return new DataTemplate(CreateCalendarItem);
     }
 
     private StackLayout CreateCalendarCarouselHost(DataTemplate itemTemplate)
